A goods receipt line stores its ordered, received, returned, to-be-issued and issued amounts as unrelated numbers. A receipt of 12 against a quantity of 10 is accepted, and issuing stock means every caller must adjust two amounts by hand. The line should be able to record a receipt, a return and an issue itself, and to report how much can still be received or returned. Excessive, non-positive or negligibly small amounts must be refused with nothing changed, empty amounts count as zero, and binary rounding must not block a final movement. Direct assignment must keep working unchecked.

The amounts on this line are five separate nullable doubles: GL_QUANTITY, GL_RECEIVED, GL_RETURN, GL_TOBEISSUED and GL_ISSUED. Each setter stores what it is given. The comments beside them say so openly: no link is kept between the quantity and the other amounts, a received value of 12 against a quantity of 10 goes in as is, and no code moves anything from GL_TOBEISSUED to GL_ISSUED.

That makes the line a passive record of figures that only make sense together. Anyone booking a partial delivery has to read GL_RECEIVED, cope with null, add, compare with GL_QUANTITY and write back. Anyone issuing stock has to change two properties and remember both. If one of those steps is skipped, the row is saved in a state that contradicts itself and nothing objects.

The obvious place for a limit would be the setters, but I rule that out. Callers fill a new line one property at a time; I know that the stock code assigns GL_QUANTITY, GL_PAID and others straight from a purchase line. A check in the GL_RECEIVED setter would depend on whether GL_QUANTITY had been set first. The mapping layer probably also needs to load existing rows whatever they hold, including ones that already break the rule.

So the rule belongs in separate operations beside the properties. RecordReceipt, RecordReturn and RecordIssue each describe one movement, and GetQuantityToReceive and GetQuantityToReturn answer how much room is left. I make them methods and not read-only properties because every property on this class stands for a column or an association, and I do not want the mapping to have to consider anything that is neither.

For receipts the ceiling is GL_QUANTITY. With a quantity of 10 and 8 received, assigning 12 to GL_RECEIVED today simply stores 12. RecordReceipt(4) finds 2 still open, throws InvalidOperationException and leaves GL_RECEIVED at 8, whereas RecordReceipt(2) brings it to 10. After that GetQuantityToReceive gives 0.

For returns the ceiling is GL_RECEIVED, since goods that never arrived cannot go back. GL_RECEIVED itself stays the total that came in, and a return raises only GL_RETURN. This means a return does not reopen the quantity for a replacement delivery. I prefer that to lowering the received figure, which would lose the fact that the goods were once delivered. Whether issued goods should also reduce what may be returned is a business question that still has to be checked, so I do not build it in.

An issue is different because it is a transfer and not a running total under a limit. The ceiling is GL_TOBEISSUED, and the same amount leaves that property and joins GL_ISSUED. With 5 waiting and 1 issued, RecordIssue(3) leaves 2 waiting and 4 issued. The check happens before either property is written, so a refused issue cannot leave half a transfer behind.

I do not let a receipt raise GL_TOBEISSUED. It is tempting to assume that everything received is waiting to be issued, but nothing on the line says so, and some callers probably set that figure on their own terms. The caller therefore still decides what is waiting; the line only guarantees that issuing it is consistent.

Because these are doubles, a plain comparison would refuse legitimate work. Take a quantity of 0.3 with receipts of 0.1 and then 0.2. After the first, 0.3 minus 0.1 gives 0.19999999999999998, which is less than 0.2, so a strict check would reject the delivery that completes the line. I allow a difference of 0.000001, which is well above rounding noise at ordinary amounts and probably far below any quantity that people enter.

Accepting the rounding is only half of it, since adding 0.1 and 0.2 would store 0.30000000000000004. When a movement uses up the open amount to within the tolerance, the receipt and return paths store the limit itself, so GL_RECEIVED ends at exactly 0.3. The issue path moves the entire waiting amount in that case, so GL_TOBEISSUED ends at exactly 0 and does not keep a tiny positive or negative remainder.

The tolerance brings a trap with it. If an amount of 0.0000001 were allowed, it would pass even when nothing is open, and on a line already holding 12 against 10 the settling step would pull GL_RECEIVED down to 10. I therefore require an amount to be larger than the tolerance. Zero, negative values and tiny values all get ArgumentOutOfRangeException, and writing the condition as a negated greater-than catches NaN as well. An over-received line has 0 open, so every further receipt on it is refused and its stored figure is untouched.

Null needs one clear meaning. The properties can hold it, and the operations read it as zero: a null GL_RECEIVED with a quantity of 10 leaves 10 to receive, and a null GL_QUANTITY leaves nothing. A refused movement writes nothing, so a null stays null in that case. I leave the status columns and the modification count alone, because these lines give no safe rule for turning amounts into codes, and the caller should know that it still has to set them.

Several comments become misleading once this exists. The one on GL_RECEIVED says that callers must check any limit, the one on GL_TOBEISSUED says that no code here moves an amount, and those on GL_QUANTITY, GL_RETURN and GL_ISSUED speak of full independence. They should say that the setters remain unchecked and point at the operation that applies the rule. The description at the top of the file deserves the same pointer.

Tests should pin down the 0.1 and 0.2 receipts against 0.3, the refusal of 4 when 2 is open with GL_RECEIVED still at 8, and the transfer of 3 out of 5 waiting. They should also cover null amounts, zero, a negative value and NaN, a tiny amount on an over-received line, and a return larger than what was received. One more should assign 12 to GL_RECEIVED against a quantity of 10 directly and read 12 back, since existing callers rely on plain assignment.

@@ -6,6 +6,8 @@
  * ST_LOCATION and PO_REQUISITION, share their key columns with GL_GRN_NO, GL_LOCATION and
  * GL_REQUISITIONNO, so each scalar and its reference describe one stored value. The primary key
  * uses an assigned key generator, so callers must set GL_LINENO_P before the object is stored.
+ * The setters check nothing. RecordReceipt, RecordReturn and RecordIssue change the amounts of a
+ * line under the rules that tie them together, and should be preferred for stock movements.
  */
 namespace BrateRex.Qx.MMORM.Domain {
     /// <summary>
@@ -470,8 +472,8 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("GL_QUANTITY", IsNullable=true)]
         public System.Nullable<double> GL_QUANTITY {
-            // Starts at 0 rather than null on a new object. The class keeps no link between this
-            // and the received, issued or returned amounts.
+            // Starts at 0 rather than null on a new object. The setter does not compare it with
+            // the received amount; RecordReceipt uses it as the upper limit.
             get {
                 return this._glQuantity;
             }
@@ -485,8 +487,8 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("GL_RECEIVED", IsNullable=true)]
         public System.Nullable<double> GL_RECEIVED {
-            // Not tied to GL_QUANTITY: a value of 12 against a quantity of 10 is stored as given,
-            // so any limit must be checked by callers.
+            // The setter is not tied to GL_QUANTITY: a value of 12 against a quantity of 10 is
+            // stored as given. RecordReceipt adds to this amount and keeps it within the quantity.
             get {
                 return this._glReceived;
             }
@@ -604,7 +606,8 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("GL_RETURN", IsNullable=true)]
         public System.Nullable<double> GL_RETURN {
-            // Starts at 0. The class does not subtract it from GL_RECEIVED or any other amount.
+            // Starts at 0. RecordReturn adds to it and keeps it within GL_RECEIVED, which itself
+            // stays the total that came in and is not lowered by a return.
             get {
                 return this._glReturn;
             }
@@ -618,8 +621,8 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("GL_TOBEISSUED", IsNullable=true)]
         public System.Nullable<double> GL_TOBEISSUED {
-            // Stored independently of GL_ISSUED; no code here moves an amount from one to the
-            // other.
+            // The setter leaves GL_ISSUED alone. RecordIssue moves an amount from here to
+            // GL_ISSUED; a receipt does not raise this value.
             get {
                 return this._glToBeIssued;
             }
@@ -633,7 +636,7 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("GL_ISSUED", IsNullable=true)]
         public System.Nullable<double> GL_ISSUED {
-            // Stored independently of GL_TOBEISSUED and GL_QUANTITY, with a starting value of 0.
+            // Starts at 0. The setter leaves GL_TOBEISSUED alone; RecordIssue changes both.
             get {
                 return this._glIssued;
             }
@@ -913,5 +916,101 @@
                 this._poRequisition = value;
             }
         }
+        
+        /// <summary>
+        /// Largest difference between two amounts that still counts as binary rounding. A balance
+        /// no greater than this is treated as 0.
+        /// </summary>
+        private const double AmountTolerance = 0.000001D;
+        
+        /// <summary>
+        /// Gets the part of GL_QUANTITY that has not been received yet, or 0 when the line is
+        /// fully received or over-received.
+        /// </summary>
+        public double GetQuantityToReceive() {
+            return Remaining(this.GL_QUANTITY, this.GL_RECEIVED);
+        }
+        
+        /// <summary>
+        /// Gets the part of GL_RECEIVED that has not been returned yet, never less than 0.
+        /// </summary>
+        public double GetQuantityToReturn() {
+            return Remaining(this.GL_RECEIVED, this.GL_RETURN);
+        }
+        
+        /// <summary>
+        /// Adds a delivered amount to GL_RECEIVED. GL_TOBEISSUED and the status columns are left
+        /// to the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount is not above the
+        /// rounding tolerance.</exception>
+        /// <exception cref="System.InvalidOperationException">The amount is more than
+        /// GetQuantityToReceive allows.</exception>
+        public void RecordReceipt(double amount) {
+            this.GL_RECEIVED = AddWithinLimit(amount, this.GL_RECEIVED, this.GL_QUANTITY, "GL_QUANTITY");
+        }
+        
+        /// <summary>
+        /// Adds a returned amount to GL_RETURN. GL_RECEIVED keeps its value, so a return does not
+        /// reopen the line for another receipt.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount is not above the
+        /// rounding tolerance.</exception>
+        /// <exception cref="System.InvalidOperationException">The amount is more than
+        /// GetQuantityToReturn allows.</exception>
+        public void RecordReturn(double amount) {
+            this.GL_RETURN = AddWithinLimit(amount, this.GL_RETURN, this.GL_RECEIVED, "GL_RECEIVED");
+        }
+        
+        /// <summary>
+        /// Moves an amount from GL_TOBEISSUED to GL_ISSUED.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount is not above the
+        /// rounding tolerance.</exception>
+        /// <exception cref="System.InvalidOperationException">The amount is more than
+        /// GL_TOBEISSUED holds.</exception>
+        public void RecordIssue(double amount) {
+            double waiting = this.GL_TOBEISSUED.GetValueOrDefault();
+            CheckAmount(amount, waiting, "GL_TOBEISSUED");
+            // The last issue takes everything that waits, so no rounding remainder stays behind.
+            double moved = waiting - amount <= AmountTolerance ? waiting : amount;
+            this.GL_ISSUED = this.GL_ISSUED.GetValueOrDefault() + moved;
+            this.GL_TOBEISSUED = waiting - moved;
+        }
+        
+        /// <summary>
+        /// Returns total less used, with null read as 0 and any balance within the tolerance or
+        /// below it given as 0.
+        /// </summary>
+        private static double Remaining(System.Nullable<double> total, System.Nullable<double> used) {
+            double left = total.GetValueOrDefault() - used.GetValueOrDefault();
+            return left > AmountTolerance ? left : 0D;
+        }
+        
+        /// <summary>
+        /// Returns current plus amount after checking it against limit. A sum that reaches the
+        /// limit to within the tolerance is returned as the limit itself.
+        /// </summary>
+        private static double AddWithinLimit(double amount, System.Nullable<double> current, System.Nullable<double> limit, string limitName) {
+            double open = Remaining(limit, current);
+            CheckAmount(amount, open, limitName);
+            if (open - amount <= AmountTolerance) {
+                return limit.GetValueOrDefault();
+            }
+            return current.GetValueOrDefault() + amount;
+        }
+        
+        /// <summary>
+        /// Throws unless amount is above the tolerance and fits into the open balance.
+        /// </summary>
+        private static void CheckAmount(double amount, double open, string limitName) {
+            // Written as a negation so that NaN is refused too.
+            if (!(amount > AmountTolerance)) {
+                throw new System.ArgumentOutOfRangeException("amount", amount, "The amount must be positive and above the rounding tolerance.");
+            }
+            if (amount > open + AmountTolerance) {
+                throw new System.InvalidOperationException(string.Format("The amount {0} is more than the {1} still open against {2}.", amount, open, limitName));
+            }
+        }
     }
 }
